Creating the certificate address book on the first certificate upload should be all or nothing. Today only the presence of the file is checked. A creation that fails after writing part of the file therefore leaves something that every later upload accepts as a finished address book. Two uploads arriving together can also both start creating the same file, or one can carry on while the other is still writing it. We want the book created once per server process, and a failed attempt must not block the next upload from trying again. Error messages and results should stay as they are.

The address-book step at the top of Execute rests on one question: does File.Exists(location) return true? If it does, the file is left as it is and the request moves on to its parameters. If it does not, an SSF operation is given the location as ProfileName and run with SSF_UPDATE_SAVE_PSE. The check treats "there is a file at this path" as meaning "there is a usable address book at this path", and nothing in the creation step makes sure that those two are the same.

The first gap is a failed creation. When operation.Execute() returns anything other than SSF_OK, the code throws "Unable to create address book for certificates" and does nothing about the path. I don't know that the library always cleans up after itself, and a save that stops halfway can probably leave a file behind. If it does, the failure is reported exactly once. From then on the file exists, creation is skipped, and the real problem is hidden behind a broken book.

Take a location of D:\pba\book.pse that does not exist, and a first attempt that writes a fragment and returns a failure code. Under the present lines the first request gets the exception, while the second finds the file, skips creation and carries on as if all were well. Under the new lines the first request gets the same exception, but the fragment is deleted on the way out. The second request finds no file and runs the creation again. If the cause has been put right in the meantime, it succeeds without anyone having to delete a file by hand.

The second gap is timing. Execute is static and holds nothing while it checks and creates, and the worker calls it as ALMPutCert.Execute(SoaRequest, SoaResponse), probably on several threads at once. If requests A and B both arrive before the book exists, both can see File.Exists return false and both can run the save on the same path. If B comes slightly later, it can see the file A is still writing and carry on too early. With the new lines B waits until A has finished, then finds either a complete file or none at all.

For that reason the existence check has to be inside the lock together with the creation. A quick check outside it, with the lock taken only when the file is missing, looks tempting, but it would let B accept A's half-written file, which is one of the cases I want to close. The cost is that every upload takes an uncontended lock around a configuration lookup and a file check, which is small. Reading the parameters and storing the certificate stay outside, so uploads only queue for the address-book part.

To keep this readable I turn the existing block into its own private method, EnsureAddressBook, and let Execute call it under the lock before it reads any request parameter. The order a caller sees is therefore unchanged: a missing location still ends the call with the "Certificate Address Book location not configured" exception before the parameters are touched. The public signature of Execute stays as it is, so the worker's call needs no change.

For the cleanup I use a flag and a finally block around the library call instead of a catch. The operation can fail by returning a code or by throwing, and both need the same tidying. With finally, an exception from the library travels on unchanged with its own type and text, while a bad return code still leads to the existing message afterwards. The deletion itself must not replace either of those, so the helper tests for the file first and swallows IOException and UnauthorizedAccessException. If the file cannot be deleted, the leftover remains as it would today, and the original failure is still what gets reported.

The obvious alternative is to create the book under a temporary name and move it into place once it is complete. That would cover even a process that dies midway. However, the library is told the location as the profile name, and I would have to confirm that a profile saved under one name still works after being renamed. Creating it in place keeps what the library is given exactly as it is now, so I prefer that.

Deleting is safe within one process because the file was absent when the lock holder checked, so whatever is there after a failure comes from that attempt. The lock does not reach a second server process working on the same path, and I do not claim that it does. It also remains to be checked that the library has let go of the file by the time its call returns with a failure, since an open handle would make the deletion fail.

A test should pin down four things. A failing creation that leaves a file behind must throw the existing message and leave the path empty, and a following request must attempt the creation again. An exception thrown by the library must arrive unaltered, with the path equally clean. An address book that already exists must come through untouched. Finally, several simultaneous requests against a missing file should lead to a single run of the save, with all of them going on to store their certificates.

@@ -4,7 +4,9 @@
  * stores the certificate posted in the request. The address-book check runs before any request
  * parameter is read, so a missing location, a missing password or a failed creation ends the call
  * with an exception and nothing is stored. On success the response carries an OK ArchiveLink
- * status.
+ * status. Requests that arrive together take turns at the address-book check, so the file is
+ * created once, and a creation that fails removes the file it began so that the next request
+ * tries again.
  */
 namespace Meldanix.ServiceHandler.ArchiveLink
 {
@@ -18,7 +20,12 @@
 
    public class ALMPutCert
    {
-      public static void Execute( Request request, Response response )
+      // Held while the address book is checked and created, so that no request can see a file
+      // that another request in this process is still writing.
+      private static readonly object addressBookLock = new object();
+
+      // To be called only while addressBookLock is held.
+      private static void EnsureAddressBook()
       {
          // check if an address book exists
          // if not, create it
@@ -30,7 +37,8 @@
             string location = info["pbaLocation"];
 
             // An existing file is left as it is; the password is read and checked only when the
-            // file has to be created.
+            // file has to be created. A failed creation cleans up after itself, so a file found
+            // here is taken to be a complete address book.
             if ( !File.Exists(location) )
             {
                // we need to create it
@@ -48,8 +56,22 @@
                operation.ProfilePassword = password;
                operation.Action = MeldanixArchiveLinkSSFLib.SSFAction.SSF_UPDATE_SAVE_PSE;
 
-               // Any result other than SSF_OK counts as a failed creation, not only an exception.
-               if ( operation.Execute() != MeldanixArchiveLinkSSFLib.SSFResultCode.SSF_OK )
+               bool created = false;
+
+               try
+               {
+                  // Any result other than SSF_OK counts as a failed creation, not only an exception.
+                  created = ( operation.Execute() == MeldanixArchiveLinkSSFLib.SSFResultCode.SSF_OK );
+               }
+               finally
+               {
+                  if ( !created )
+                  {
+                     RemoveIncompleteAddressBook(location);
+                  }
+               }
+
+               if ( !created )
                {
                   throw new System.Exception("Unable to create address book for certificates");
                }
@@ -59,6 +81,15 @@
          else
          {
             throw new System.Exception("Certificate Address Book location not configured. This must be configured before the content server will start");
+         }
+
+      }
+
+      public static void Execute( Request request, Response response )
+      {
+         lock ( addressBookLock )
+         {
+            EnsureAddressBook();
          }
 
          // Get all the required request parameters
@@ -85,5 +116,26 @@
          response.Parameters.Add(new Parameter("status", ArchiveLinkStatus.OK));
 
       }
+
+      // Deletes what a failed creation left at the location. The file was missing when the
+      // creation started, so no finished address book is lost.
+      private static void RemoveIncompleteAddressBook( string location )
+      {
+         try
+         {
+            if ( File.Exists(location) )
+            {
+               File.Delete(location);
+            }
+         }
+         catch ( IOException )
+         {
+            // The failed creation is the error to report, not the clean-up.
+         }
+         catch ( UnauthorizedAccessException )
+         {
+            // As above.
+         }
+      }
    }
 }
